The update button checks for updates only once, when it first appears. After that check ends with "up to date" or with an error, nothing checks again until someone clicks the button. In an application that stays open for days, a new release can go unnoticed, and a passing network failure leaves an error on the button for good. The display should check again by itself after a configurable wait, retry sooner after errors, and never interfere with a check, download or apply that is already running. It should stop checking once its window is gone, and deployments must be able to turn the behaviour off.

Today the only automatic check is the one in the `SetVisible` continuation. It builds the `AutoUpdateModel`, subscribes `UpdateStatusChanged`, calls `updateModel.CheckForUpdateAsync()` and shows the control. Every later check comes from `m_button_Click`, in its Idle, NoUpdateAvailable and Error cases. Once the first check settles in NoUpdateAvailable or Error, the control just sits there. The Error case is the worst of these. `UpdateStatusChanged` puts up the error icon and a tooltip such as the `UPDATE_DISPLAY_FAIL_TO_GET_UPDATE` text when the inner exception is a `WebException`. A short outage at startup therefore leaves that state on screen until someone happens to click.

The display already reacts to every status change in one place, `UpdateStatusChanged`, and that handler always finishes on the UI thread. If it is not on the UI thread it re-posts itself through `Dispatcher.BeginInvoke`. That makes it the natural place to decide, after each status change, whether a future check should be waiting. I want a single `DispatcherTimer` owned by the control. The handler arms it in the statuses where checking again makes sense and stops it in every other status. A `DispatcherTimer` ticks on the dispatcher thread, so the tick handler can read `updateModel.UpdateStatus` and call `CheckForUpdateAsync()` exactly as the click handler does, with no further marshalling.

I could copy the first check's pattern instead: a `Task.Run` loop with `Task.Delay`, like the retry loop that creates the updater. That loop exists to get an object built before the UI is wired up. A periodic check has to be cancelled and re-timed whenever the status changes, and that is awkward with a free-running background loop. It would also need its own hop back to the UI thread. Re-arming a dispatcher timer from the status handler keeps the whole schedule on one thread and in one decision point.

Which statuses arm the timer comes down to one method that maps a status to a wait or to no wait. Idle and NoUpdateAvailable get the regular wait. Error gets its own, usually shorter, retry wait. Checking, UpdateFound, Downloading, ReadyToApply, Updating and UpdateFinished get no wait. In the first four of those, work is running or a downloaded update is waiting to be applied. In the last two, an update is being applied or has been. A check in any of them would compete with that work or repeat it. The click handler already treats the in-progress statuses as "do nothing", so the timer follows the same rule.

The waits come from settings, read with `Settings.GetInt` the same way `SetVisible` reads `AUTOUPDATE_DISPLAY_DELAY`. The regular wait is "AUTOUPDATE_DISPLAY_RECHECK_MINUTES" with a default of 240 minutes. The error retry is "AUTOUPDATE_DISPLAY_ERROR_RECHECK_MINUTES" with a default of 30. Both are new keys with defaults, so no existing setting changes meaning. The regular setting acts as the master switch. When it is zero or negative, nothing is armed in any status, because someone who turns automatic checks off does not expect error retries to go on. When only the error setting is zero or negative, an error falls back to the regular wait. The values are whole minutes, so any positive value is at least one minute and cannot drive a tight loop against the update location. That is why I add no extra clamp.

Some example values. With neither key set, a first check that ends in NoUpdateAvailable leaves the button as it is today, and 240 minutes later `CheckForUpdateAsync()` runs without a click. Under the present code that second check never happens by itself. With neither key set, a first check that ends in Error triggers a retry after 30 minutes. With the regular key at 60 and the error key at 0, an error waits 60 minutes. With the regular key at 0, the timer is never armed, which matches the present behaviour exactly.

The tick needs care because the status can move between arming and ticking. The model raises status changes from its own threads, and the handler for a change may still be queued on the dispatcher when the tick runs. So the tick reads the current status and asks the same mapping again. If the status no longer allows a check, for example because the timer was armed in NoUpdateAvailable and a manual click has already moved the model to Checking, the tick stops the timer and does nothing. The queued notification for whatever status comes next re-arms it. If the check is allowed, the tick starts it but leaves the timer running. When the model switches to Checking, the handler stops the timer. When the check ends, the resulting status arms it again with a fresh wait. If a check somehow produces no status change, the timer simply tries again at the next interval instead of going quiet for good. I prefer that to a one-shot timer that can get stuck.

Re-arming always stops the timer, sets `Interval` and starts it again, so each settled status begins a full wait. I do not rely on `Start` being a no-op for a timer that is already running, which would keep the old countdown.

Lifetime is the other edge. An enabled `DispatcherTimer` is kept alive by its dispatcher, and its `Tick` delegate holds the control. A control in a closed window would otherwise keep checking for updates for as long as the process lives. The constructor therefore hooks `Loaded` and `Unloaded`. `Unloaded` stops the timer. `Loaded` re-arms it from the current status, but only once a model exists, because `Loaded` normally fires before the `SetVisible` continuation has built one. The arming method also refuses to start while `IsLoaded` is false. If the continuation runs before the control is in the tree, the `Loaded` handler arms the timer later, and nothing is lost.

The click handler changes a little. Its three check cases go through one helper that stops any pending automatic check before calling `CheckForUpdateAsync()`. That closes the short window between the click and the queued Checking notification in which the timer could still fire. The ReadyToApply case stops the timer before `ApplyUpdate()` and `Application.Current.Shutdown()`, so no check can begin while the update is being applied and the application is closing. The status would stop the timer anyway, but that notification may still be waiting on the dispatcher when `ApplyUpdate` returns. The Checking, UpdateFound, Downloading, Updating and UpdateFinished cases stay as they are.

The hook in `UpdateStatusChanged` goes after the switch, inside the UI-thread branch. It reads `updateModel.UpdateStatus` again rather than reusing the value the switch saw. If the status has moved on in between, that newer status is the right one to schedule for, and its own notification will run the handler again anyway. Every icon, text and tooltip the switch sets stays exactly as it is. The feature adds no visible text and uses no new strings.

Comments need a few touches. The file header gains a sentence about automatic checks. The `SetVisible` comment about subscribing before the first check notes that the same handler arms the timer once that check settles. The click handler summary notes that a manual check replaces a waiting automatic one. The existing sentence there about Idle, NoUpdateAvailable and Error starting a new check stays true. The timer needs the `System.Windows.Threading` namespace for `DispatcherTimer` and `DispatcherPriority`. The timer is created with `Background` priority on the control's own `Dispatcher`, so a tick never pre-empts input or rendering.

A test should pin down the mapping first. With neither setting present, Idle and NoUpdateAvailable give 240 minutes and Error gives 30. Every other status gives nothing. A regular value of 0 gives nothing even for Error. An error value of 0 with a regular value of 60 gives 60 for Error. At the control level, a tick while the model reports Checking must not call `CheckForUpdateAsync()` and must leave the timer stopped. An `Unloaded` must leave the timer disabled, and a later `Loaded` with the model in NoUpdateAvailable must enable it again.

@@ -5,7 +5,9 @@
  * starts a first check and only then shows the control. Status changes and download progress
  * arrive as events and are moved onto the UI thread before controls are touched. A click reads the
  * same status to decide whether to check again, apply the update and shut down, or do nothing
- * while work is in progress.
+ * while work is in progress. After a check settles as idle, up to date or failed, a dispatcher
+ * timer starts another check by itself after a wait taken from settings; the timer is stopped
+ * while work is running and while the control is not loaded.
  */
 using AutoUpdateUi;
 using DorriLor.Core.Library;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Visibility = System.Windows.Visibility;
 
 namespace RalviDex.AutoUpdateClient
@@ -37,9 +40,42 @@
         /// </summary>
         private AutoUpdateModel updateModel;
 
+        /// <summary>
+        /// Setting holding the minutes to wait before checking again while idle or after a check
+        /// that found no update. Zero or a negative value turns every automatic check off.
+        /// </summary>
+        private const string RECHECK_MINUTES_SETTING = "AUTOUPDATE_DISPLAY_RECHECK_MINUTES";
+
+        /// <summary>
+        /// Minutes used when the regular setting above is missing.
+        /// </summary>
+        private const int DEFAULT_RECHECK_MINUTES = 240;
+
+        /// <summary>
+        /// Setting holding the minutes to wait before checking again after an error. Zero or a
+        /// negative value falls back to the regular wait.
+        /// </summary>
+        private const string ERROR_RECHECK_MINUTES_SETTING = "AUTOUPDATE_DISPLAY_ERROR_RECHECK_MINUTES";
+
+        /// <summary>
+        /// Minutes used when the error setting above is missing.
+        /// </summary>
+        private const int DEFAULT_ERROR_RECHECK_MINUTES = 30;
+
+        /// <summary>
+        /// Starts automatic checks on the UI thread. Created on first use by ScheduleRecheck and
+        /// armed or stopped only from the UI thread.
+        /// </summary>
+        private DispatcherTimer recheckTimer;
+
         public AutoUpdateDisplay()
         {
             InitializeComponent();
+            // An enabled DispatcherTimer is kept alive by its dispatcher, so the automatic check
+            // is stopped when the control leaves the visual tree and re-armed when it returns;
+            // a closed window then does not keep checking in the background.
+            Loaded += AutoUpdateDisplay_Loaded;
+            Unloaded += AutoUpdateDisplay_Unloaded;
         }
 
         #region UI 操作
@@ -178,7 +214,8 @@
                             m_button.ContextMenu = new UpdateContextMenu(updateModel);
                             // The handler is subscribed before CheckForUpdateAsync so the switch
                             // to Checking is not missed. Visibility is set last, so the control
-                            // appears only once it is wired up.
+                            // appears only once it is wired up. The same handler arms the
+                            // automatic check once this first check settles.
                             updateModel.UpdateStatusChanged += UpdateStatusChanged;
                             updateModel.CheckForUpdateAsync();
                             Visibility = Visibility.Visible;
@@ -303,6 +340,11 @@
                         break;
                     }
                 }
+
+                // Arms or stops the automatic check for the current status. The status is read
+                // again on purpose: if it has moved on since the switch, its own notification
+                // runs this handler again and schedules once more.
+                ScheduleRecheck(updateModel.UpdateStatus);
             }
             else
             {
@@ -310,11 +352,157 @@
             }
         }
         #endregion listener 区
+
+        #region 自动检查更新
+
+        /// <summary>
+        ///     Returns how long to wait before the next automatic check in the given status, or
+        ///     null when no automatic check should be waiting.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private TimeSpan? GetRecheckInterval(AutoUpdateModel.Status status)
+        {
+            // The regular setting is the master switch: at zero or below no automatic check is
+            // armed in any status, including after an error.
+            var minutes = Settings.GetInt(RECHECK_MINUTES_SETTING, DEFAULT_RECHECK_MINUTES);
+            if (minutes <= 0) return null;
+
+            switch (status)
+            {
+                // Nothing has been checked yet, or the last check found nothing: look again later.
+                case AutoUpdateModel.Status.Idle:
+                case AutoUpdateModel.Status.NoUpdateAvailable:
+                {
+                    return TimeSpan.FromMinutes(minutes);
+                }
+
+                // A failed check or download is retried after its own wait, or after the regular
+                // wait when the error setting is zero or below.
+                case AutoUpdateModel.Status.Error:
+                {
+                    var errorMinutes = Settings.GetInt(ERROR_RECHECK_MINUTES_SETTING,
+                        DEFAULT_ERROR_RECHECK_MINUTES);
+                    return TimeSpan.FromMinutes(errorMinutes > 0 ? errorMinutes : minutes);
+                }
+
+                // Work is running, or an update is waiting to be applied or has been applied, so
+                // a check now would compete with it or repeat it.
+                default:
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Arms the automatic check with a fresh wait for the given status, or stops it when
+        ///     the status allows none or the control is not loaded. UI thread only.
+        /// </summary>
+        /// <param name="status"></param>
+        private void ScheduleRecheck(AutoUpdateModel.Status status)
+        {
+            var interval = GetRecheckInterval(status);
+            // While the control is not loaded the timer stays stopped; the Loaded handler arms it
+            // again from the status current at that time.
+            if (interval == null || !IsLoaded)
+            {
+                StopRecheck();
+                return;
+            }
+
+            if (recheckTimer == null)
+            {
+                recheckTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                recheckTimer.Tick += RecheckTimer_Tick;
+            }
+
+            // Stopped first so every settled status starts a full wait instead of keeping the
+            // countdown of an earlier one.
+            recheckTimer.Stop();
+            recheckTimer.Interval = interval.Value;
+            recheckTimer.Start();
+            LogWriter.writeDebugMessageToLog(
+                $"Next automatic update check in {interval.Value.TotalMinutes} minutes, status: {status}", TAG);
+        }
+
+        /// <summary>
+        ///     Stops any waiting automatic check. UI thread only.
+        /// </summary>
+        private void StopRecheck()
+        {
+            if (recheckTimer != null && recheckTimer.IsEnabled)
+                recheckTimer.Stop();
+        }
+
+        /// <summary>
+        ///     Starts an automatic check if the current status still allows one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RecheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (updateModel == null)
+            {
+                StopRecheck();
+                return;
+            }
+
+            var status = updateModel.UpdateStatus;
+            // The status may have moved on after the timer was armed, with its notification
+            // still queued. Nothing is started then; that notification arms the timer again if
+            // the new status allows it.
+            if (GetRecheckInterval(status) == null)
+            {
+                StopRecheck();
+                return;
+            }
+
+            LogWriter.writeDebugMessageToLog($"Automatic update check, status: {status}", TAG);
+            // The timer keeps running: the switch to Checking stops it, and the status the check
+            // ends in arms it with a fresh wait. Without any status change the next tick retries.
+            updateModel.CheckForUpdateAsync();
+        }
+
+        /// <summary>
+        ///     Starts a check at once, replacing any automatic check that is waiting.
+        /// </summary>
+        private void CheckForUpdateNow()
+        {
+            StopRecheck();
+            updateModel.CheckForUpdateAsync();
+        }
+
+        /// <summary>
+        ///     Re-arms the automatic check when the control returns to the visual tree.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AutoUpdateDisplay_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded usually fires before SetVisible has built the model; the first check then
+            // arms the timer through UpdateStatusChanged.
+            if (updateModel != null)
+                ScheduleRecheck(updateModel.UpdateStatus);
+        }
+
+        /// <summary>
+        ///     Stops the automatic check when the control leaves the visual tree.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AutoUpdateDisplay_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StopRecheck();
+        }
+
+        #endregion 自动检查更新
 
         #region button click 区
         /// <summary>
         /// Decides the action from the model's current status, which the handler above also shows.
         /// Idle, NoUpdateAvailable and Error start a new check; ReadyToApply asks before applying.
+        /// A check started here replaces any automatic check that is waiting.
         /// </summary>
         private void m_button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -323,14 +511,14 @@
                 //进行检查更新
                 case AutoUpdateModel.Status.Idle:
                 {
-                    updateModel.CheckForUpdateAsync();
+                    CheckForUpdateNow();
                     break;
                 }
 
                 //进行检查更新
                 case AutoUpdateModel.Status.NoUpdateAvailable:
                 {
-                    updateModel.CheckForUpdateAsync();
+                    CheckForUpdateNow();
                     break;
                 }
 
@@ -341,6 +529,9 @@
                     // pending so it can be applied on a later click.
                     if (MessageBox.ShowQuestion(UpdateStrings.UPDATE_DISPLAY_APPLY_UPDATE_QUESTION) !=
                         System.Windows.Forms.DialogResult.Yes) break;
+                    // Stopped before applying, since the status notification that would stop it
+                    // may still be queued when ApplyUpdate returns and the application shuts down.
+                    StopRecheck();
                     updateModel.ApplyUpdate();
                     // The application is shut down right after ApplyUpdate returns, so the running
                     // program is not left open while the update is applied.
@@ -351,7 +542,7 @@
                 //检查更新
                 case AutoUpdateModel.Status.Error:
                 {
-                    updateModel.CheckForUpdateAsync();
+                    CheckForUpdateNow();
                     break;
                 }
 
